OnScrollEffect is harder to follow than its job warrants. The focused and unfocused cases spell out the same sprite tinting and collider switching twice with only the values swapped. The distance calculation repeats itself for each axis, the scroll view lookup is nested one level too deep, and the focus test reads back a value the method has just computed. A tweak to an item's focused look can easily miss the other case. Please simplify it so each rule is stated once. Selection, tint, scale, position, collider state and the missing scroll view warning must all stay as they are.

OnScrollEffect does one simple thing per item: measure a distance, turn it into a scale, decide whether the item is focused, and apply a look. What makes it long is that several of those steps are written out twice. The focus step is the worst case. Both branches fetch the UISprite on t, fetch the one on its first child, set both colours and set collider.enabled. They differ only in white against gray and true against false, plus the assignment to selectedItem in the focused branch.

That shape is a maintenance risk more than a present fault. If someone adds a third sprite to the item or changes which object carries the collider, they have to do it in both branches. Missing one leaves an item that takes on a state when focused and never gives it up, or the reverse. I want the list of things that focus touches to exist once, with the focus state as an input.

So I put that list in a small private method, SetFocused, taking the transform and a bool. It picks one tint, writes it to both sprites, records the parent in selectedItem only when focused, and hands the bool straight to collider.enabled. I keep the existing order: colours first, then the selection, then the collider. If a child lacks a collider, the exception therefore still comes after the same writes as today.

The conditional assignment to selectedItem matters. It would be tempting to clear it for an unfocused item, but the present code never does that: when nothing falls in the window, the previous selection stays. Clearing it would also break the case where a focused item is followed by unfocused ones, since the later items would wipe it out. Callers read SelectedItem after OnScrollEffect and expect the centred child, so only a focused item may write it.

The focus test can lose some noise too. It multiplies each bound by 1, and it compares t.localScale.x although that was just set from Vector3.one * scale, so its x is scale. Comparing scale directly gives the same answer and makes it plain that focus depends on the computed value. Both comparisons stay strict. I also reword the comment above the test to say strictly, because the window excludes its two ends and that is the easiest thing to get wrong later.

For the distance, the two branches differ only in the component they read. I take the difference between t.position and pickingCenter once, then choose x or y from a bool. That bool is settled before the loop, because the movement setting belongs to the scroll view and not to the items. Its meaning must match the present else branch exactly: only Horizontal uses x, and every other movement value falls through to y. Testing for a vertical movement instead would change the result for any value that is neither, so I keep the comparison against Horizontal and note the fallback in a comment. The clamp to 0 and 1 stays.

Two items show that nothing moves. Take a vertical list with m_scaleFactor 1.2, m_selectScale 2 and a window of 1.75 to 2.25. An item 0.1 from the picking point gets offset 0.1 and a scale of about 1.92. Today that enters the first branch: white, selected, collider on. With the new form focused is true and SetFocused does the same writes. An item 0.5 away gets about 1.58, so today it takes the else branch and goes gray with its collider off; the new form passes false and reaches the same state without touching selectedItem.

The scroll view lookup is the last piece. The second null check sits inside the first, so the warning and early return are two levels down. Written one after the other, the checks behave the same: an assigned mScrollView skips both, a successful search skips the second, and a failed search logs the same warning, sets enabled to false and returns. The component ending up disabled when there is no scroll view is something callers rely on, so that path has to survive intact.

I considered splitting the method further, with separate methods for the offset and the scale. Once the duplication is gone those are one expression each, and moving them away would only make the reader jump around. I also leave the picking centre and the momentum reset alone, since nothing there is repeated and the order of those two lines matters. SetFocused stays private, so the public surface is unchanged.

The behaviour worth pinning in tests is mostly about selection: the centred child is selected, the selection moves when another child comes to the centre, and it stays put when no child falls in the window. Beyond that, a check of one focused and one unfocused item should cover both sprite colours and the collider together, and a case with a movement value other than Horizontal should confirm that only the y distance counts.

@@ -35,14 +35,12 @@
 		if (mScrollView == null)
 		{
 			mScrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
-			
-			if (mScrollView == null)
-			{
-				
-				Debug.LogWarning(GetType() + " requires " + typeof(UIScrollView) + " on a parent object in order to work", this);
-				enabled = false;
-				return;
-			}
+		}
+		if (mScrollView == null)
+		{
+			Debug.LogWarning(GetType() + " requires " + typeof(UIScrollView) + " on a parent object in order to work", this);
+			enabled = false;
+			return;
 		}
 		// Returns without touching the children when the panel is missing, so SelectedItem keeps
 		// its last value.
@@ -55,6 +53,8 @@
 		Vector3 pickingCenter = panelCenter - mScrollView.currentMomentum * (mScrollView.momentumAmount * 0.1f);
 		mScrollView.currentMomentum = Vector3.zero;
 		Transform myTrans = transform;
+		// Any movement other than Horizontal measures the distance on the y axis.
+		bool horizontal = mScrollView.movement == UIScrollView.Movement.Horizontal;
 		
 		// Go through all the children
 		for (int i = 0, imax = myTrans.childCount; i < imax; ++i)
@@ -63,40 +63,35 @@
 			// object needs its own first child with a UISprite. Otherwise the lines below throw.
 			Transform t = myTrans.GetChild(i).GetChild(0);
             
-            float offset = 0f;
-            if (mScrollView.movement == UIScrollView.Movement.Horizontal)
-			{
-				offset = Mathf.Abs(t.position.x - pickingCenter.x);
-			}
-			else
-			{
-				offset = Mathf.Abs(t.position.y - pickingCenter.y);
-			}
+            Vector3 delta = t.position - pickingCenter;
             //计算缩放值
-            offset = Mathf.Clamp(offset, 0, 1);
+            float offset = Mathf.Clamp(Mathf.Abs(horizontal ? delta.x : delta.y), 0, 1);
             // With the defaults m_scaleFactor 1.2 and m_selectScale 2, offset 0 gives scale 2 and
             // offset 1 gives (0.2 / 1.2) + 1 ≈ 1.17.
             float scale = ((m_scaleFactor - offset) / m_scaleFactor) * (m_selectScale - 1) + 1;
             t.localScale = Vector3.one * scale;
-            // The window is (m_selectScale − m_eventOffset, m_selectScale + m_eventOffset), which
-            // is (1.75, 2.25) with the defaults. That means offset < 0.3. If several items
-            // qualify, the last one in child order becomes SelectedItem.
-            if(t.localScale.x > 1 * (m_selectScale - m_eventOffset) && t.localScale.x < 1 * (m_selectScale + m_eventOffset))
-            {
-                t.GetComponent<UISprite>().color = Color.white;
-                t.GetChild(0).GetComponent<UISprite>().color = Color.white;
-                selectedItem = t.parent;
-                t.collider.enabled = true;
-            }
-            else
-            {
-                t.GetComponent<UISprite>().color = Color.gray;
-                t.GetChild(0).GetComponent<UISprite>().color = Color.gray;
-				t.collider.enabled = false;
-            }
+            // An item is focused while its scale lies strictly between m_selectScale - m_eventOffset
+            // and m_selectScale + m_eventOffset, which is (1.75, 2.25) with the defaults. That means
+            // offset < 0.3. If several items qualify, the last one in child order becomes SelectedItem.
+            bool focused = scale > m_selectScale - m_eventOffset && scale < m_selectScale + m_eventOffset;
+            SetFocused(t, focused);
             //调整坐标
             t.localPosition = new Vector3(t.localPosition.x, -(scale - 1) * m_posOffset, t.localPosition.z);
 		}
 	}
 
+	// Applies the focused or unfocused state to the first child of a list item. Only a focused
+	// item is written to SelectedItem, so the last selection survives when nothing is focused.
+	void SetFocused(Transform content, bool focused)
+	{
+		Color tint = focused ? Color.white : Color.gray;
+		content.GetComponent<UISprite>().color = tint;
+		content.GetChild(0).GetComponent<UISprite>().color = tint;
+		if (focused)
+		{
+			selectedItem = content.parent;
+		}
+		content.collider.enabled = focused;
+	}
+
 }
